The entry-page tests can only ever tick the first staff member on Go and only ever use 2 November 2026. Two things the page promises are therefore never exercised. The first is that attendance can be taken under a staff member other than the first in the list. The second is that saved marks belong to the date they were saved for. A regression that always records the first staff member, or that reads marks back across dates, would pass today. The tests should let a case pick the staff member and the date, and should pin both behaviours down.

The two helpers fix the parts of a run that I now want to vary. `OpenComputerScience` clears the attendance table, picks batch 2023 and, when asked, another section. It then always posts "02/11/2026" into txtFromDate. `Go` chooses the subject, ticks the given hours, and then always ticks `chklsstaff$0` before pressing btnGo. Every test that reaches the grid therefore takes attendance as the first staff member listed for the subject, on the same day.

That leaves two holes. For subject 101 the staff list is "Kumar S", "Latha M". That is asserted in EachListReloadsTheListsAfterItAndHidesTheEntry, and the save test stores staff code ST01 for position 0. No test ever saves under Latha M, so the page could ignore the staff tick entirely and always record the first entry. The suite would not notice. Likewise, the save test shows that Go reads saved marks back: after saving with Ezhil's hour-3 box left out, box "1_4" comes back unticked. Nothing shows that this read-back is limited to the chosen date. A page that loaded marks by class and hour alone would pass.

For the date I give `OpenComputerScience` a second optional parameter, `date`, that defaults to "02/11/2026" and is posted in place of the literal. The existing call `OpenComputerScience("B")` keeps binding "B" to `section`, and the bare call keeps the old date, so no current test changes. The comment above the helper now says the date is 02/11/2026 unless another is given.

For staff, `Go` already ends in `params int[] hours`, so I cannot simply append an optional staff parameter. Putting one before `hours` would silently rebind calls like `Go(form, "101", 1)`, turning the hour into a staff index. I add a second overload instead, `Go(form, subject, int[] staff, params int[] hours)`. It does the same posts in the same order: subject, then hours, then a `chklsstaff${index}` tick for each given position, then btnGo. The existing overload becomes a one-line delegate that passes `new[] { 0 }`, so its comment about ticking the first staff member stays true.

I checked overload resolution for the calls that matter. `Go(form, "101", 2, 3)` can only bind the params overload. `Go(form, "101", new[] { 1 }, 1)` cannot bind it, because an int[] is not an int in expanded form and there are too many arguments for normal form. That call therefore reaches the new overload. The one ambiguous shape would be a staff array with no hours. In that case the compiler prefers the normal form of the old overload and would treat the array as hours. I avoid that shape: every case I write passes at least one hour, and Go without hours is already covered by GoNamesWhatIsMissing.

A helper that takes a staff name instead of a position is the alternative. The page identifies the boxes by position (`chklsstaff$0`), so a name would have to be mapped back through `form.Options`. Positions match how the file already addresses hours, and they keep the helper thin.

The first new case reuses the section B setup from GoListsTheClassAndSaveStoresTheTickedMarks. It opens section B, goes with hours 2 and 3, and saves with "FpSpread2$1_4" left out. Today's lines show this yields "Attendance Saved Successfully". I then post "03/11/2026" into txtFromDate directly instead of reopening, because reopening would run the DELETE and wipe the marks I want to keep. After Go with the same hours, all four boxes should read "0_3+", "0_4+", "1_3+", "1_4+". A count of rows for '2026-11-03' should be "0". Going back to 02/11/2026 should give "1_4-" again. Saving on 03/11 with everything ticked then stores four rows for that day and leaves the 02/11 rows exactly as the save test records them, including the trailing 0 for CS2023005 hour 3. I use COUNT(*) instead of expecting an empty result, because the text `WebForm.Sql` returns for zero rows is not something the file pins. A count of "0" is unambiguous.

Re-posting the hour ticks after the date change is harmless. Posting "on" for a box that is already ticked leaves it ticked. Tick-state behaviour is already covered in HourAndStaffChoicesAreSummedUp, where re-ticking hour 2 restores the all-hours box.

The second new case covers staff. After opening section A, `Go(form, "101", new[] { 1 }, 1)` should leave txtstaff as "Latha M". That matches what HourAndStaffChoicesAreSummedUp shows when only the second box remains ticked. The grid should show. After btnsave and btndetails the hour list should read "Hour Subject Staff Attendance 1 Compiler Design Latha M Entered 2 Not Entered 3 Not Entered 4 Not Entered". That follows the format of the existing details assertions, where subject 101 is "Compiler Design" and an unsaved hour appears as "N Not Entered". The stored staff_codes for that day must not be ST01. That is the code the save test pins for Kumar S, and I do not guess Latha M's code. Finally, ticking both positions before Go should sum up as "Kumar S,Latha M", the same text the all-staff box produces.

For a concrete contrast, take hour 1 of subject 101 on 02/11. With today's helper the only reachable outcome is a details row "1 Compiler Design Kumar S Entered" and staff code ST01. With the new overload and position 1, the row becomes "1 Compiler Design Latha M Entered" and the code differs from ST01. For dates, today the only day ever saved is 2026-11-02. Under the new case, a Go on 03/11 after a partial save on 02/11 shows every box ticked, not "1_4-".

Nothing else changes. Existing tests call the helpers the same way and get the same posts in the same order, and no assertion is loosened. The DELETE at the start of `OpenComputerScience` still isolates each test, and both new cases call it once at the start.

@@ -3,8 +3,8 @@
 // staffattendanceentry.aspx: a class's attendance, entered hour by hour.
 public class StaffAttendanceEntryTests
 {
-    // Class CS 2023 sem 7 section A, on 02/11/2026, with no marks saved.
-    private static async Task<WebForm> OpenComputerScience(string section = "A")
+    // Class CS 2023 sem 7 section A, on 02/11/2026 unless another date is given, with no marks saved.
+    private static async Task<WebForm> OpenComputerScience(string section = "A", string date = "02/11/2026")
     {
         // Every test starts with no saved marks, because the tests share one database.
         WebForm.Sql("DELETE FROM attendance;");
@@ -12,17 +12,23 @@
         await form.Post("ddlbatch", ("ddlbatch", "2023"));
         if (section != "A") await form.Post("ddlsec", ("ddlsec", section));
         // This page takes dd/MM/yyyy with a leading zero, unlike the report page.
-        await form.Post("txtFromDate", ("txtFromDate", "02/11/2026"));
+        await form.Post("txtFromDate", ("txtFromDate", date));
         return form;
     }
 
     // Chooses the subject, ticks the given hours and the first staff member, then Go.
-    private static async Task Go(WebForm form, string subject, params int[] hours)
+    private static Task Go(WebForm form, string subject, params int[] hours) =>
+        Go(form, subject, new[] { 0 }, hours);
+
+    // Chooses the subject, ticks the given hours and the staff members at the given list
+    // positions (0 for the first), then Go. Pass at least one hour, or the hours overload is used.
+    private static async Task Go(WebForm form, string subject, int[] staff, params int[] hours)
     {
         await form.Post("ddlsubject", ("ddlsubject", subject));
         foreach (int hour in hours)
             await form.Post($"chklshour${hour - 1}", ($"chklshour${hour - 1}", "on"));
-        await form.Post("chklsstaff$0", ("chklsstaff$0", "on"));
+        foreach (int index in staff)
+            await form.Post($"chklsstaff${index}", ($"chklsstaff${index}", "on"));
         await form.Post("btnGo");
     }
 
@@ -167,6 +173,35 @@
     }
 
     [Fact]
+    public async Task SavedMarksAreReadBackOnlyForTheirOwnDate()
+    {
+        WebForm form = await OpenComputerScience("B");
+        await Go(form, "101", 2, 3);
+        await form.Post("btnsave", ("FpSpread2$1_4", null));
+        Assert.Equal("Attendance Saved Successfully", form.Text("errmsg"));
+
+        // The next day has no saved marks, so every box starts ticked again and nothing is stored
+        // for it yet. The date is posted directly, because reopening would delete the saved marks.
+        await form.Post("txtFromDate", ("txtFromDate", "03/11/2026"));
+        await Go(form, "101", 2, 3);
+        Assert.Equal(new[] { "0_3+", "0_4+", "1_3+", "1_4+" }, Boxes(form));
+        Assert.Equal("0", WebForm.Sql("SELECT COUNT(*) FROM attendance WHERE att_date = '2026-11-03';"));
+
+        // Going back to the first day reads its own marks back.
+        await form.Post("txtFromDate", ("txtFromDate", "02/11/2026"));
+        await Go(form, "101", 2, 3);
+        Assert.Equal(new[] { "0_3+", "0_4+", "1_3+", "1_4-" }, Boxes(form));
+
+        // Saving the next day stores its own rows and leaves the first day's marks as they were.
+        await form.Post("txtFromDate", ("txtFromDate", "03/11/2026"));
+        await Go(form, "101", 2, 3);
+        await form.Post("btnsave");
+        Assert.Equal("4", WebForm.Sql("SELECT COUNT(*) FROM attendance WHERE att_date = '2026-11-03';"));
+        Assert.Equal("CS2023004\t2\t1\nCS2023004\t3\t1\nCS2023005\t2\t1\nCS2023005\t3\t0",
+            WebForm.Sql("SELECT roll_no, hour, present FROM attendance WHERE att_date = '2026-11-02' ORDER BY roll_no, hour;"));
+    }
+
+    [Fact]
     public async Task HourDetailsShowEachHourAndCompletionOnlyWhenAllAreEntered()
     {
         WebForm form = await OpenComputerScience();
@@ -190,4 +225,28 @@
         await form.Post("exit_sliplist");
         Assert.False(form.Shows("panhrdetails"));
     }
+
+    [Fact]
+    public async Task AttendanceIsTakenUnderTheChosenStaffMember()
+    {
+        WebForm form = await OpenComputerScience();
+        // Latha M is second in the Compiler Design staff list, so position 1 ticks her alone.
+        await Go(form, "101", new[] { 1 }, 1);
+        Assert.Equal("Latha M", form.Value("txtstaff"));
+        Assert.True(form.Shows("FpSpread2"));
+
+        await form.Post("btnsave");
+        Assert.Equal("Attendance Saved Successfully", form.Text("errmsg"));
+        await form.Post("btndetails");
+        Assert.Equal("Hour Subject Staff Attendance 1 Compiler Design Latha M Entered 2 Not Entered "
+            + "3 Not Entered 4 Not Entered", form.Text("spread_sliplist"));
+        // ST01 is the first staff member's code, so it must not be what was stored.
+        Assert.DoesNotContain("ST01",
+            WebForm.Sql("SELECT DISTINCT staff_codes FROM attendance WHERE att_date = '2026-11-02';"));
+
+        // Ticking both positions sums up both names, as the all-staff box does.
+        await form.Post("exit_sliplist");
+        await Go(form, "101", new[] { 0, 1 }, 2);
+        Assert.Equal("Kumar S,Latha M", form.Value("txtstaff"));
+    }
 }
